When a short-term stability run leaves a wavenumber without a result, the report breaks off at that entry. Its result and every later entry keep their raw placeholders, and the common part of the report is never filled in. An incomplete run should still give a readable report: each entry shows its wavenumber and limit, the result and pass cells of an unmeasured one read N/A, and the rest is filled as usual. Templates should also be able to use %NotMeasured% to list the unmeasured wavenumbers, or "None". An unmeasured entry must still fail the verdict, and complete runs must read as they do now.

The result array holds one TestDouble per specified wavenumber, and an entry nobody has assigned is probably null, since the pass calculation tests mResults[i] against null. So the class already admits that a wavenumber may have no result. The report side does not: TransferResultsToReport calls mResults[i].ToString("F2") on every entry without asking whether anything is there.

The consequence is larger than one blank cell. The loop sits inside a try, and the method's own comment says a failure is logged and not rethrown. When entry 1 has no result, the call on it throws, the loop ends, and control never reaches base.TransferResultsToReport(report). One missing value therefore costs the reader the remaining entries and whatever the base class fills in.

Take three entries at 1000, 2000 and 3000 with limits of 0.5, where entry 0 measured 0.3, entry 1 has nothing and entry 2 measured 0.2. Under the present lines entry 0 comes out as 1000, 0.30 and 0.50 with its pass text. For entry 1 only %Wavenumber1% is replaced, because the wavenumber goes in before the result is touched. %Result1%, %Spec1% and %Pass1% stay as raw text, and so does everything for entry 2, although entry 2 has a perfectly good value.

With the new lines the same input gives entry 1 as 2000, N/A, 0.50 and N/A, entry 2 as 3000, 0.20 and 0.50 with its pass text, and then the base transfer runs. A template that contains %NotMeasured% reads 2000 at that spot. If entry 1 also has a value, the same spot reads None, and the numbered cells are produced by the same ToString calls and formats as today.

The pass calculation has a related weakness. It evaluates mResults[i] < the limit first and only then checks mResults[i] != null, so the null check cannot protect the comparison. Whether a null operand throws there depends on how TestDouble defines the operator, which still has to be checked; a conversion to a number would probably dereference it. Asking first whether the entry is measured, and comparing only then, settles the matter whatever the operator does. The outcome for a missing entry is false, which is what the expression is plainly meant to give, and ReportPassed still combines all entries with AND.

I want one definition of "measured" for both methods, so a small IsMeasured(int index) holds the null test. The pass calculation, the cell filling and the list of missing wavenumbers all ask it. If the three had their own tests, the verdict and the printed text could drift apart, and a report that says N/A next to a passing verdict would be worse than the broken one.

The most obvious alternative is to wrap each entry in its own try and catch. That would let later entries through and keep the base call, but the missing entry would still show raw placeholders, and an expected situation would be treated as an error. Another is to store a substitute number such as zero in the array. Zero lies strictly below any positive limit, so an unmeasured wavenumber would pass, which is exactly the wrong answer for a validation report.

For the pass cell of a missing entry I choose N/A over the stored verdict. After the pass calculation mPassFails[i] holds a failing value, but the entry did not exceed its limit; it was never compared. There is also a practical reason: if a run stops before the pass calculation happens, the slot in mPassFails is probably null too, and calling ToString on it would bring the same breakdown back. Reading the pass slot only for measured entries avoids that. A measured entry whose verdict was never calculated behaves as it does now, and I leave that alone because it is a misuse of the class and not an incomplete run.

Since the verdict fails without any entry showing a failure, the reader deserves an explanation, and that is what %NotMeasured% is for. It lists the wavenumbers in specification order, formatted with "F0" like the numbered cells, separated by a comma and a space. Writing None for a complete run is deliberate: an empty string could look like a placeholder that was lost. StringBuilder.Replace does nothing when the text is absent, so templates that do not use the new placeholder come out unchanged. It is filled before the base call, so the order of the existing transfer stays.

The four template strings with XX in them and the double Replace per line go away in favour of a helper that builds the name from a word and an index. "Result" and 1 give %Result1%, the same text as before, and the closing percent sign still keeps entry 1 from matching inside %Result10%. This makes room for the measured-or-not choice on the two cells that need it without turning each line into a long nested expression.

Compatibility looks safe. The measurement code assigns Report.mResults[i] and then calls Report.CalcPassFails(), and both keep their names and signatures. The step scan report overrides TransferResultsToReport and calls the base version, so it gains the behaviour for free, as should the two detector-specific reports if they inherit the method as it stands. All new members are private. That is on purpose, because a public list property could end up in any serialised form of the report, and nothing here needs one.

The fake-data routine needs only a truer comment. It sets entries 0, 1 and 2, so with a longer specification the remaining entries have no result and the preview report currently breaks off at entry 3. With the new lines those entries print as not measured. The verdict there is a failure in any case, because entry 1 is set above its limit. A NaN result is a separate matter: it is not null, so it counts as measured and fails the comparison as it does now.

A test should pin down the three-entry case with a gap in the middle: all numbered placeholders gone, N/A in the result and pass cells of entry 1, entry 2 intact, %NotMeasured% reading 2000 and the overall verdict false. It should check that the base part is filled as well, using whatever placeholder the base class handles. A second case with every result present should compare the numbered cells with the expected "F0" and "F2" texts and find None in the list. A third with no results at all should list every wavenumber in order, and a result equal to its limit should still fail.

@@ -2,7 +2,8 @@
  * Holds short-term stability results for each specified wavenumber: the measured spread, a
  * pass/fail per entry and an overall verdict. It also fills the report template with them. The
  * result and pass arrays are sized from the specification in the constructor, so indexes line up
- * with the specification list.
+ * with the specification list. A null result means that the wavenumber was not measured; such an
+ * entry fails the verdict and is shown as not measured in the report.
  */
 using System;
 using System.Text;
@@ -17,12 +18,25 @@
         protected static Logger logger = LogManager.GetLogger("PerformanceValidation");
 
         /// <summary>
+        /// Shown in the result and pass cells of an entry without a result.
+        /// </summary>
+        private const string NotMeasuredText = "N/A";
+
+        /// <summary>
+        /// Template placeholder that receives the wavenumbers without a result.
+        /// </summary>
+        private const string NotMeasuredPlaceholder = "%NotMeasured%";
+
+        /// <summary>
         /// A list of points the report can plot; only the fake-data routine fills it here.
         /// </summary>
         public List<PointF> m100PercentLine;
         
         public TestPassed[] mPassFails;
 
+        /// <summary>
+        /// The measured spread per specified wavenumber; null while it has not been measured.
+        /// </summary>
         public TestDouble[] mResults;
 
         public ShortTermStabilityReport(ShortTermStabiltySpecification Specification, string reportTitle):base(reportTitle)
@@ -51,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry at the given specification index has a result.
+        /// </summary>
+        private bool IsMeasured(int index)
+        {
+            return mResults[index] != null;
+        }
+
         public ShortTermStabiltySpecification Specification
         {
             get { return (ShortTermStabiltySpecification)mSpecification; }
@@ -67,8 +89,9 @@
 
             for (int i = 0; i < mResults.Length; i++)
             {
-                mPassFails[i] = mResults[i] < Specification.Specifications[i].Specification && 
-                    mResults[i] != null;
+                // Without a result there is nothing to compare, so the entry fails right away.
+                mPassFails[i] = IsMeasured(i) &&
+                    mResults[i] < Specification.Specifications[i].Specification;
 
                 ReportPassed = ReportPassed && mPassFails[i];
             }
@@ -76,25 +99,25 @@
 
         /// <summary>
         /// Fills numbered placeholders per entry. For example, entry 0 replaces %Wavenumber0%,
-        /// %Result0%, %Spec0% and %Pass0%. Any failure is logged and not rethrown, so unreplaced
-        /// placeholders may remain.
+        /// %Result0%, %Spec0% and %Pass0%. An entry without a result still gets its wavenumber and
+        /// limit, and N/A in the other two cells. %NotMeasured% receives the wavenumbers of those
+        /// entries. Any failure is logged and not rethrown, so unreplaced placeholders may remain.
         /// </summary>
         protected override void TransferResultsToReport(StringBuilder report)
         {
-            string strIndex_Wavenumber = "%WavenumberXX%";
-            string strIndex_Result = "%ResultXX%";
-            string strIndex_Spec = "%SpecXX%";
-            string strIndex_Pass = "%PassXX%";
-
             try
             {
                 for (int i = 0; i < Specification.Specifications.Count; i++)
                 {
-                    report.Replace(strIndex_Wavenumber.Replace("XX", i.ToString()), Specification.Specifications[i].Wavenumber.ToString("F0"));
-                    report.Replace(strIndex_Result.Replace("XX", i.ToString()), mResults[i].ToString("F2"));
-                    report.Replace(strIndex_Spec.Replace("XX", i.ToString()), Specification.Specifications[i].Specification.ToString("F2"));
-                    report.Replace(strIndex_Pass.Replace("XX", i.ToString()), mPassFails[i].ToString());
+                    bool measured = IsMeasured(i);
+
+                    ReplaceEntryPlaceholder(report, "Wavenumber", i, Specification.Specifications[i].Wavenumber.ToString("F0"));
+                    ReplaceEntryPlaceholder(report, "Result", i, measured ? mResults[i].ToString("F2") : NotMeasuredText);
+                    ReplaceEntryPlaceholder(report, "Spec", i, Specification.Specifications[i].Specification.ToString("F2"));
+                    ReplaceEntryPlaceholder(report, "Pass", i, measured ? mPassFails[i].ToString() : NotMeasuredText);
                 }
+
+                report.Replace(NotMeasuredPlaceholder, GetNotMeasuredWavenumbers());
 
                 base.TransferResultsToReport(report);
             }
@@ -105,7 +128,8 @@
         }
 
         /// <summary>
-        /// Needs at least three specification entries. Entry 1 is set 0.1 above its limit so it
+        /// Needs at least three specification entries; any beyond the third get no result here and
+        /// are reported as not measured. Entry 1 is set 0.1 above its limit so it
         /// fails, entry 2 is 0.1 below so it passes, and entry 0 is zero. The plot gets 99 points
         /// on the parabola (i − 50)², e.g. i = 0 gives 2500.
         /// </summary>
@@ -122,5 +146,32 @@
                 m100PercentLine.Add(p);
             }
         }
+
+        /// <summary>
+        /// Replaces one numbered placeholder, e.g. name "Result" and index 1 stand for %Result1%.
+        /// </summary>
+        private static void ReplaceEntryPlaceholder(StringBuilder report, string name, int index, string text)
+        {
+            report.Replace("%" + name + index.ToString() + "%", text);
+        }
+
+        /// <summary>
+        /// The wavenumbers without a result in specification order, e.g. "1000, 3000", or "None"
+        /// when every entry was measured.
+        /// </summary>
+        private string GetNotMeasuredWavenumbers()
+        {
+            List<string> wavenumbers = new List<string>();
+
+            for (int i = 0; i < Specification.Specifications.Count; i++)
+            {
+                if (!IsMeasured(i))
+                {
+                    wavenumbers.Add(Specification.Specifications[i].Wavenumber.ToString("F0"));
+                }
+            }
+
+            return wavenumbers.Count == 0 ? "None" : string.Join(", ", wavenumbers.ToArray());
+        }
     }
 }
